On the bank accounts page, clicking "Excluir" on an account card deletes it at once. There is no confirmation. A stray click removes a company's account with no chance to back out. Nothing shows that the request is running, so repeated clicks can send repeated deletes.

Before anything is deleted, users should see which account they are about to remove (bank, agency, account and check digit) and confirm it. Cancelling must leave the account untouched. While the deletion runs, the user should see that it is in progress and should not be able to trigger it again.

Today each account card gets an "Excluir" button whose OnClick is `() => Excluir(banco.Codigo)`. The comment above it says so plainly: deletion fires immediately on click with the account's Codigo. `Excluir` then calls `EmpresaBancoService.Excluir(codigo, Session.EmpresaId)`, shows a snackbar and reloads. Nothing stands between the click and the service call. The buttons sit side by side with "Editar", which makes a slip more likely.

The page already has an in-flight pattern for saving. `salvando` disables both dialog buttons and swaps the label for a spinner and "Salvando...". Deletion has no counterpart. Between the click and the reload, nothing changes on the card. A second click on the same button simply starts another `Excluir` for the same code.

The page already shows how it wants modal interaction done. There is a `MudDialog` driven by a `dialogAberto` flag, with `VisibleChanged` keeping the flag in step, and `DialogContent` and `DialogActions` rendered by private methods. I will add a second dialog built the same way, driven by its own flag, `dialogExclusaoAberto`. It gets its own content and actions methods. The page stays consistent with itself, and I need no new service such as MudBlazor's `IDialogService`, which the page does not inject today.

I considered reusing the existing dialog and switching its content with a mode flag. That would tangle the form with the confirmation. `Cancelar` and the `salvando` state would have to know about both uses. The edit dialog's content methods read `bancoAtual`, and mixing a pending-delete account into that field would risk saving over it. A separate dialog with separate state is clearer.

The state I need is three fields. `bancoParaExcluir` is the account chosen from the list. `excluindo` mirrors `salvando`. `dialogExclusaoAberto` controls visibility. I store the list object itself rather than a copy. Nothing in the confirmation edits it, and I only read `Codigo` and the display fields. Clicking "Excluir" on a card now calls `PedirExclusao(banco)`, which records the account and opens the dialog. The lambda still captures the iteration's `banco`, so each button targets its own account, just as the Editar button does.

The confirmation body shows a title, then `NomeBanco(banco.CodigoDoBanco)`, so a known code shows its friendly name and any other code shows the bare number. Below that it shows "Agência: … - Conta: … - DV: …" and a warning alert saying the action cannot be undone. These values come from user data, so they go through `AddContent`, never `AddMarkupContent`. That matches the existing rule that markup is used only for fixed literals. I copy `bancoParaExcluir` into a local before building the nested fragments. The lambdas then capture that reference, and clearing the field later cannot turn a pending render into a null dereference. If the field is null, the method returns without rendering anything. That should only happen if the dialog is shown without going through `PedirExclusao`.

The actions mirror `RenderAcoes`. The confirm button uses `Color.Error` because it is destructive, and it takes `Disabled` from `excluindo`. While deleting, it shows a small indeterminate spinner and the literal "Excluindo..."; otherwise it shows "Excluir". The cancel button is also disabled while deleting, so the user cannot cancel through it mid-request. `CancelarExclusao` hides the dialog and clears `bancoParaExcluir`, and no service call happens.

`Excluir` becomes a parameterless method that works on `bancoParaExcluir`. It is private, and only the page's own buttons call it, so changing its signature breaks nothing outside the class. It returns early if there is no chosen account. Inside the try it sets `excluindo = true`, the same way `Salvar` sets `salvando` inside its try so the finally always resets it. It still passes `Session.EmpresaId` alongside the account code, so the company scoping of the delete does not change. The success snackbar text "Banco excluído." and the failure text "Não foi possível excluir o banco." stay as they are.

One decision is what happens to the dialog on failure. `Salvar` keeps its dialog open on failure so the user's input survives. I do the same here. The dialog closes and `bancoParaExcluir` is cleared only after the service call succeeds, and that happens before `Carregar`. `Carregar` swallows its own exceptions, so a failed reload still leaves the dialog closed and shows only its own message, as with saving. On a failed delete the dialog stays open with the account details, the buttons re-enable in the finally, and the user can retry or cancel.

The second dialog's `VisibleChanged` callback sets `dialogExclusaoAberto` from the value MudDialog reports. This is the same fix the edit dialog has: if the dialog closes itself, the next render must not pass a stale true and reopen it. If it is dismissed that way, `bancoParaExcluir` keeps its value. That is harmless, because the next `PedirExclusao` overwrites it, much as `bancoAtual` is left behind by `Cancelar`.

Sequence numbers in the main tree continue after the edit dialog's 34–38, so the new dialog uses 39–43. The two new render methods start from 0, as `RenderFormulario` and `RenderAcoes` do, since each is its own fragment.

A concrete example: an account with Codigo 7, CodigoDoBanco 461, Agencia "0001", Conta "12345", DV "6". With the present lines, one click on its "Excluir" calls the service with 7 and the session's company id straight away. With the new lines, that click changes nothing on the server. The dialog opens showing "461 - ASAAS" and "Agência: 0001 - Conta: 12345 - DV: 6". Only the red "Excluir" inside the dialog calls the service with 7 and the company id. Choosing "Cancelar" closes the dialog and the service is never called. For an account with code 341, the dialog shows just "341" as the bank name, through the existing fallback in `NomeBanco`.

Some comments become false and need updating. The class header says Excluir deletes by account code and company. The comment on the card button says deletion fires immediately. The summary on `Excluir` talks about "the given code". All three will describe the confirmation step instead. The remark that the company id is added inside `Excluir` from the session stays true, so I keep it on the service call.

Existing page tests create the component with `Pagina<MeusBancos>()`. Any test that clicks a card's "Excluir" and expects the service to be hit must now also click the confirm button in the dialog. Tests should pin down four things. Clicking the card button alone does not call the service. Confirming calls it exactly once with the account's Codigo and the session's EmpresaId, then reloads. Cancelling never calls it. A service failure leaves the dialog open, re-enables its buttons and shows the error snackbar.

@@ -4,8 +4,9 @@
  * loads the company's accounts through EmpresaBancoService, and only then clears the loading flag
  * so the list replaces the spinner. One bancoAtual DTO backs the dialog form: Novo and Editar fill
  * it and open the dialog, and Salvar trims and validates it, creates or updates it based on
- * Codigo, then reloads the list. Excluir deletes by account code and company and reloads. Service
- * failures are caught and shown as snackbar messages.
+ * Codigo, then reloads the list. Deleting goes through a second confirmation dialog that shows the
+ * chosen account; only confirming calls Excluir, which deletes by account code and company and
+ * reloads. Service failures are caught and shown as snackbar messages.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,17 @@
     /// </summary>
     private bool salvando;
     private bool dialogAberto;
+    /// <summary>
+    /// Account picked from the list for deletion. It is only read to show the confirmation and to
+    /// take its Codigo, never edited.
+    /// </summary>
+    private EmpresaBancoDto? bancoParaExcluir;
+    /// <summary>
+    /// True while Excluir awaits the service. It disables both confirmation buttons so a second
+    /// click cannot start an overlapping delete.
+    /// </summary>
+    private bool excluindo;
+    private bool dialogExclusaoAberto;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
@@ -130,6 +142,15 @@
         builder.AddComponentParameter(36, "VisibleChanged", EventCallback.Factory.Create<bool>(this, valor => dialogAberto = valor));
         builder.AddAttribute(37, "DialogContent", (RenderFragment)RenderFormulario);
         builder.AddAttribute(38, "DialogActions", (RenderFragment)RenderAcoes);
+        builder.CloseComponent();
+
+        // Separate dialog for confirming a deletion, so the form dialog and its state stay apart.
+        builder.OpenComponent<MudDialog>(39);
+        builder.AddComponentParameter(40, "Visible", dialogExclusaoAberto);
+        // Same reason as above: a dialog that closes itself must not be reopened by a stale flag.
+        builder.AddComponentParameter(41, "VisibleChanged", EventCallback.Factory.Create<bool>(this, valor => dialogExclusaoAberto = valor));
+        builder.AddAttribute(42, "DialogContent", (RenderFragment)RenderConfirmacaoExclusao);
+        builder.AddAttribute(43, "DialogActions", (RenderFragment)RenderAcoesExclusao);
         builder.CloseComponent();
     }
 
@@ -231,9 +252,9 @@
                         item.OpenComponent<MudButton>(48);
                         item.AddComponentParameter(49, "Variant", Variant.Outlined);
                         item.AddComponentParameter(50, "Color", Color.Error);
-                        // Deletion fires immediately on click with the account's Codigo. The
-                        // company id is added inside Excluir from the session.
-                        item.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Excluir(banco.Codigo)));
+                        // The click only asks for confirmation; nothing is deleted until the
+                        // user confirms in the dialog. The lambda captures this iteration's banco.
+                        item.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PedirExclusao(banco)));
                         item.AddAttribute(52, "ChildContent", (RenderFragment)(t => t.AddContent(53, "Excluir")));
                         item.CloseComponent();
                     }));
@@ -353,6 +374,84 @@
     }
 
     /// <summary>
+    /// Confirmation body. It shows the chosen account so the user can check it before deleting.
+    /// User data goes through AddContent, never markup.
+    /// </summary>
+    private void RenderConfirmacaoExclusao(RenderTreeBuilder builder)
+    {
+        if (bancoParaExcluir is null)
+        {
+            return;
+        }
+
+        // A local copy of the reference keeps the lambdas safe if the field is cleared later.
+        var banco = bancoParaExcluir;
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.h6);
+        builder.AddComponentParameter(2, "Class", "mb-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, "Excluir esta conta bancária?")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(5);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(7, NomeBanco(banco.CodigoDoBanco))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(8);
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(t =>
+        {
+            t.AddContent(10, "Agência: ");
+            t.AddContent(11, banco.Agencia);
+            t.AddContent(12, " - Conta: ");
+            t.AddContent(13, banco.Conta);
+            t.AddContent(14, " - DV: ");
+            t.AddContent(15, banco.DV);
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudAlert>(16);
+        builder.AddComponentParameter(17, "Severity", Severity.Warning);
+        builder.AddComponentParameter(18, "Class", "mt-3");
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(t => t.AddContent(20, "Esta ação não pode ser desfeita.")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Confirmation buttons. Both take their Disabled state from excluindo, so they are locked for
+    /// the whole time a deletion is awaited.
+    /// </summary>
+    private void RenderAcoesExclusao(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Color", Color.Error);
+        builder.AddComponentParameter(2, "Disabled", excluindo);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Excluir));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(botao =>
+        {
+            if (excluindo)
+            {
+                botao.OpenComponent<MudProgressCircular>(5);
+                botao.AddComponentParameter(6, "Indeterminate", true);
+                botao.AddComponentParameter(7, "Size", Size.Small);
+                botao.AddComponentParameter(8, "Class", "mr-2");
+                botao.CloseComponent();
+                botao.AddMarkupContent(9, "<span>Excluindo...</span>");
+                return;
+            }
+
+            botao.AddMarkupContent(10, "<span>Excluir</span>");
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(11);
+        builder.AddComponentParameter(12, "Color", Color.Default);
+        builder.AddComponentParameter(13, "Disabled", excluindo);
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelarExclusao));
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(t => t.AddContent(16, "Cancelar")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Runs once when the page is created. It gates access, loads the data, and only then hides the
     /// spinner.
     /// </summary>
@@ -438,6 +537,25 @@
     private void Cancelar()
     {
         dialogAberto = false;
+    }
+
+    /// <summary>
+    /// Remembers the account chosen in the list and opens the confirmation dialog. Nothing is
+    /// deleted yet.
+    /// </summary>
+    private void PedirExclusao(EmpresaBancoDto banco)
+    {
+        bancoParaExcluir = banco;
+        dialogExclusaoAberto = true;
+    }
+
+    /// <summary>
+    /// Closes the confirmation without calling the service, dropping the chosen account.
+    /// </summary>
+    private void CancelarExclusao()
+    {
+        dialogExclusaoAberto = false;
+        bancoParaExcluir = null;
     }
 
     /// <summary>
@@ -503,22 +621,39 @@
     }
 
     /// <summary>
-    /// Deletes the account with the given code, then reloads the list. A failure shows an error
-    /// snackbar and leaves the list unchanged.
-    /// </summary>
-    private async Task Excluir(int codigo)
-    {
+    /// Deletes the account confirmed in the dialog, then reloads the list. A failure shows an
+    /// error snackbar, leaves the list unchanged and keeps the dialog open so the user can retry
+    /// or cancel.
+    /// </summary>
+    private async Task Excluir()
+    {
+        if (bancoParaExcluir is null)
+        {
+            return;
+        }
+
         try
         {
+            // Set inside try so the finally block always resets it.
+            excluindo = true;
+
             // The session's company id is passed along with the account code, scoping the delete
             // to the current company's accounts.
-            await EmpresaBancoService.Excluir(codigo, Session.EmpresaId);
+            await EmpresaBancoService.Excluir(bancoParaExcluir.Codigo, Session.EmpresaId);
             Snackbar.Add("Banco excluído.", Severity.Success);
+
+            // Closes only after the service call succeeds, and before the reload, as in Salvar.
+            dialogExclusaoAberto = false;
+            bancoParaExcluir = null;
             await Carregar();
         }
         catch
         {
             Snackbar.Add("Não foi possível excluir o banco.", Severity.Error);
         }
+        finally
+        {
+            excluindo = false;
+        }
     }
 }
